Nearly every member of the COM wrapper for the feature list that returns a PropFeature or a ModelEntity repeats the same three statements: call the wrapped list, box the result in an Impl object, return it. The copy dispatch does this twice. The rule for how a result is handed to COM clients is therefore spread over many bodies, and one of them can easily drift from the rest. Please have that rule stated once for each of the two result types. COM clients must notice nothing: same signatures, same overload choice, a new wrapper on every call, and a wrapper even for a null result.

The members that hand back a feature or a model entity all have one shape. They call the wrapped list through r, keep the VelteLix object in o_res, construct an Impl object around it in o_res_com, and return that. In create, the only part that says anything about create is the call this.r.create(tag, oper); the other two statements are the same conversion that appears in copyTo, duplicate, duplicateTo and get.

The same holds on the entity side. The bodies of active, author, comments, label, model, name, resetAuthor, tag and version differ only in which member of r they call and with which argument. The conversion from VelteLix.ModelEntity to ModelEntity is spelled out nine times, and the one from VelteLix.PropFeature to PropFeature seven times, because copy contains it once per branch.

That repetition hides a real rule. The comment above create explains that the caller always gets a wrapper object, even when the underlying call returns null. This is not special to create: it follows from every body constructing its wrapper unconditionally. Today the rule is written down in one place and carried out in sixteen, so somebody who decides to treat one result differently can do it in one body without noticing that the others disagree.

I want one private static method per result type: wrapFeature takes a VelteLix.PropFeature and returns a PropFeature, and wrapEntity does the same for ModelEntity. Each forwarding body then becomes a single return whose argument is the call on r. What a member forwards to is then the only thing left in it to read, and the remark about null can sit on the method that makes it true.

I considered a single generic helper that takes a factory delegate, but it would bring a lambda to each call site and leave the constructor name repeated there, which is the very thing I want to say once. Two overloads sharing one name would also work, but the choice between them would rest on the static type of each forwarded call. If the VelteLix feature type is also a VelteLix model entity, which is probably so, a reader would have to know that to tell which overload runs. Distinct names avoid the question.

The parameter types matter for the same reason. At present the local o_res is declared as VelteLix.PropFeature or VelteLix.ModelEntity, and that declared type is what the Impl constructor receives. Giving the helpers parameters of exactly those types keeps the constructor call bound as it is now, and any conversion that happens on assignment to o_res happens on argument passing instead.

Take create("pf1", "Plane") where the wrapped list answers with a feature F. Under the present lines o_res is F, o_res_com is a new PropFeatureImpl around F, and that object is returned. Under the new lines this.r.create("pf1", "Plane") gives F, wrapFeature(F) constructs a new PropFeatureImpl around F, and that object is returned. If the wrapped list answers null instead, both forms return a PropFeatureImpl built around null rather than null itself. I am deliberately not turning that into a null return, because a COM client may depend on it and it would be a change of behaviour, not a tidy-up.

The copy dispatch needs a little more care because its branches decide the overload. With copy("a", "b") and the third argument left out, o3 is System.Reflection.Missing, the first condition holds and the two-string form is called. With copy("a", "b", "c") the first condition fails, the second holds and the three-string form is called. Only the bodies of those branches shrink; both conditions and their order stay, so each combination of arguments ends up where it does now, including the ones that fall past both branches.

Object identity is another thing to keep. The comment on get says that two calls with the same tag return distinct wrapper objects. The helpers hold nothing and allocate each time, so that stays true. Being static, they cannot touch r either, which makes it plain that they only convert. Failures also behave as before: if a call on r throws, it throws before any wrapper is constructed, and the exception travels through the member unhandled in both forms.

None of this should reach COM clients. The public members keep their names, parameters and return types, and private static methods are not part of what a COM-visible class offers. I keep the lower-case method naming used by the members around them. The only existing comment that needs attention is the one on create, which explains its guarantee by the use of new; since the allocation moves into wrapFeature, the general reason belongs there and create can simply refer to it.

As the purpose is to leave results alone, a test should pin exactly the points where a slip could hide. With a stand-in for the wrapped list, I would check that create and get return a non-null wrapper for a null result, that two calls to get give different references, and that copy reaches the two-string form with Missing and the three-string form with a third string.

On the entity side the likely slip is forwarding to the wrong member while condensing nine similar bodies. A test that calls each of them with its own argument and checks which member of the stand-in was hit, and with what, would catch that; resetAuthor and author deserve particular attention, because both take a parameter called name and the compiler would accept either in place of the other.

@@ -36,14 +36,29 @@
     }
     
     /// <summary>
-    /// Because new never yields null, the caller always gets a PropFeatureImpl object, even when
-    /// the underlying create returns null.
+    /// Shared by the members that return a PropFeature. Because new never yields null, the caller
+    /// always gets a PropFeatureImpl object, even when feature is null.
+    /// </summary>
+    private static PropFeature wrapFeature(VelteLix.PropFeature feature)
+    {
+      return new PropFeatureImpl(feature);
+    }
+
+    /// <summary>
+    /// Does for ModelEntity results what wrapFeature does for features, null included.
+    /// </summary>
+    private static ModelEntity wrapEntity(VelteLix.ModelEntity entity)
+    {
+      return new ModelEntityImpl(entity);
+    }
+
+    /// <summary>
+    /// The caller always gets an object from wrapFeature, even when the underlying create returns
+    /// null.
     /// </summary>
     public PropFeature create(string tag, string oper)
     {
-      VelteLix.PropFeature o_res = this.r.create(tag, oper);
-      PropFeature o_res_com = new PropFeatureImpl(o_res);
-      return o_res_com;
+      return wrapFeature(this.r.create(tag, oper));
     }
 
     public void clear()
@@ -60,15 +75,11 @@
     {
       if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
       {
-        VelteLix.PropFeature o_res = this.r.copy((string) o1, (string) o2);
-        PropFeature o_res_com = new PropFeatureImpl(o_res);
-        return o_res_com;
+        return wrapFeature(this.r.copy((string) o1, (string) o2));
       }
       else if (o1 is string && o2 is string && o3 is string)
       {
-        VelteLix.PropFeature o_res = this.r.copy((string) o1, (string) o2, (string) o3);
-        PropFeature o_res_com = new PropFeatureImpl(o_res);
-        return o_res_com;
+        return wrapFeature(this.r.copy((string) o1, (string) o2, (string) o3));
       }
       // Reached when o1 or o2 is null, missing or not a string, or when o3 is present but not a
       // string.
@@ -80,23 +91,17 @@
     /// </summary>
     public PropFeature copyTo(string newTag, string tag, string insertAfter)
     {
-      VelteLix.PropFeature o_res = this.r.copyTo(newTag, tag, insertAfter);
-      PropFeature o_res_com = new PropFeatureImpl(o_res);
-      return o_res_com;
+      return wrapFeature(this.r.copyTo(newTag, tag, insertAfter));
     }
 
     public PropFeature duplicate(string newTag, string tag)
     {
-      VelteLix.PropFeature o_res = this.r.duplicate(newTag, tag);
-      PropFeature o_res_com = new PropFeatureImpl(o_res);
-      return o_res_com;
+      return wrapFeature(this.r.duplicate(newTag, tag));
     }
 
     public PropFeature duplicateTo(string newTag, string tag, string insertAfter)
     {
-      VelteLix.PropFeature o_res = this.r.duplicateTo(newTag, tag, insertAfter);
-      PropFeature o_res_com = new PropFeatureImpl(o_res);
-      return o_res_com;
+      return wrapFeature(this.r.duplicateTo(newTag, tag, insertAfter));
     }
 
     /// <summary>
@@ -105,9 +110,7 @@
     /// </summary>
     public PropFeature get(string tag)
     {
-      VelteLix.PropFeature o_res = this.r.get(tag);
-      PropFeature o_res_com = new PropFeatureImpl(o_res);
-      return o_res_com;
+      return wrapFeature(this.r.get(tag));
     }
 
     public int index(string tag)
@@ -141,9 +144,7 @@
     /// </summary>
     public ModelEntity active(bool flag)
     {
-      VelteLix.ModelEntity o_res = this.r.active(flag);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.active(flag));
     }
 
     /// <summary>
@@ -157,9 +158,7 @@
 
     public ModelEntity author(string name)
     {
-      VelteLix.ModelEntity o_res = this.r.author(name);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.author(name));
     }
 
     public string get_comments()
@@ -169,9 +168,7 @@
 
     public ModelEntity comments(string comment)
     {
-      VelteLix.ModelEntity o_res = this.r.comments(comment);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.comments(comment));
     }
 
     public string dateCreated()
@@ -231,9 +228,7 @@
 
     public ModelEntity label(string label)
     {
-      VelteLix.ModelEntity o_res = this.r.label(label);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.label(label));
     }
 
     public string lastModifiedBy()
@@ -248,9 +243,7 @@
 
     public ModelEntity model(string modelTag)
     {
-      VelteLix.ModelEntity o_res = this.r.model(modelTag);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.model(modelTag));
     }
 
     public string get_name()
@@ -260,16 +253,12 @@
 
     public ModelEntity name(string arg0)
     {
-      VelteLix.ModelEntity o_res = this.r.name(arg0);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.name(arg0));
     }
 
     public ModelEntity resetAuthor(string name)
     {
-      VelteLix.ModelEntity o_res = this.r.resetAuthor(name);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.resetAuthor(name));
     }
 
     public string scope()
@@ -284,9 +273,7 @@
 
     public ModelEntity tag(string tag)
     {
-      VelteLix.ModelEntity o_res = this.r.tag(tag);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.tag(tag));
     }
 
     public long timeCreated()
@@ -306,9 +293,7 @@
 
     public ModelEntity version(string version)
     {
-      VelteLix.ModelEntity o_res = this.r.version(version);
-      ModelEntity o_res_com = new ModelEntityImpl(o_res);
-      return o_res_com;
+      return wrapEntity(this.r.version(version));
     }
 
     /// <summary>
